When a file is closed in the programming view, its id is dropped from the list of open files and nothing remembers it. Someone who closes the wrong file has to find it again by hand, and no other part of the client can offer a way back.

The programming model should let callers ask which files were closed during the current session, most recently closed first, up to ten of them. A file that is opened again should leave that list. Saved state must stay as it is, so the list starts empty in each session.

OnFileClosed calls OpenedFiles.Remove(fileId) and puts the result in a local called removed that nothing reads. After that call the id is gone from this model. Yet this is the moment when the model knows both which file was closed and whether it was really counted as open. The answer to "what did I just close?" is available here and thrown away, so anything that wants to offer a reopen choice has nothing to work from.

I want the model to keep a second, short list of ids beside _openedFiles, fed by the same two callbacks. The alternative is for the view or the view model to track closings itself, but this class already follows opening and closing in order to keep the open ids right, and a second tracker elsewhere could disagree with it. I stop at exposing the ids. Actually reopening a file needs its source to be looked up and handed to the view, and that belongs to whichever command uses the list.

The list should not be persisted. The open ids are saved through OpenedFiles, and a new member in that contract would alter the stored state for something that only matters within a session. A plain field without a DataMember attribute stays out of it, because the class opts into serialization member by member. That has a consequence: DataContractSerializer fills an instance without running field initializers, so a list created in an initializer would be null on a restored model. I create it on first access instead, through a private property, so that a restored model and one made with new ModelProgramming() behave alike. The factory that makes the model with that plain constructor call needs no change.

Take two files, A and B, both open, with A closed first and then B. Today each Remove returns true, the open list ends up empty, and no trace of either id is left. With the new lines the open list is just as empty, but GetRecentlyClosedFiles returns B, then A. If A is then opened again, OnFileOpened adds it to the open ids as it does now and also takes it out of the closed ones, so the method returns only B.

The result of Remove now decides whether anything is recorded. If a close arrives for an id that was not in the open list, Remove returns false and the method returns early, so a stray or repeated notification does not invent a recently closed file. This relies on the view model leaving removal to the callback. If it took ids out of the shared list itself, Remove would find nothing; the callback is probably there precisely so that it does not, but that is worth checking.

The opening side drops the id from the closed list before the Contains check and regardless of its outcome, because a file that is open should not be offered for reopening even if its id was already present. On the closing side I also remove the id before inserting it at the front. Normally it cannot be there, but a saved open list holding the same id twice could otherwise lead to two identical entries after two closings.

The list needs a bound, since a long session could close many files and an endless history is no use in a menu. Ten seems a sensible length. With eleven different files closed in a row, the count reaches eleven after the last insert, the final entry is removed, and the first file closed is the one forgotten. I return a fresh array rather than the list itself: a caller that walks the result and reopens files as it goes would trigger OnFileOpened, which changes the list in the middle of the enumeration.

Tests should pin down the newest-first order, the removal on reopening, the silence on closing an unknown id, and the limit at the eleventh closing. One more should round-trip a model through DataContractSerializer after a closing and check that the restored instance returns an empty array rather than failing, with its open ids intact. The callbacks are private, so such tests would probably drive them through the view model or by reflection.

@@ -64,6 +64,17 @@
         /// </summary>
         private List<Guid> _openedFiles;
 
+        /// <summary>
+        /// The most ids kept in the list of recently closed files.
+        /// </summary>
+        private const int MaxRecentlyClosedFiles = 10;
+
+        /// <summary>
+        /// Ids of the files closed in this session, newest first. It is deliberately not a
+        /// DataMember, so it is never saved.
+        /// </summary>
+        private List<Guid> _recentlyClosedFiles;
+
         private IMefHost _mefHost;
 
         private ISystemLog _systemLog;
@@ -246,7 +257,30 @@
 
         #endregion
         #endregion
+        #region Public methods
+
+        /// <summary>
+        /// Returns the ids of the files closed in this session and not opened again since, newest
+        /// first. The array is a copy, so files may be reopened while it is being enumerated.
+        /// </summary>
+        public Guid[] GetRecentlyClosedFiles()
+        {
+            return RecentlyClosedFiles.ToArray();
+        }
+
+        #endregion
         #region Private/Protected methods
+
+        /// <summary>
+        /// Created on first access, because DataContractSerializer runs no field initializers.
+        /// </summary>
+        private List<Guid> RecentlyClosedFiles
+        {
+            get
+            {
+                return _recentlyClosedFiles ?? (_recentlyClosedFiles = new List<Guid>());
+            }
+        }
 
         /// <summary>
         /// Runs after DataContractSerializer has filled the members. Reading OpenedFiles here
@@ -271,6 +305,9 @@
 
         private void OnFileOpened(Guid fileId)
         {
+            // A file that is open again no longer counts as recently closed.
+            RecentlyClosedFiles.Remove(fileId);
+
             // An id already present is not added again, so reopening an open file adds no second
             // entry.
             if (!OpenedFiles.Contains(fileId))
@@ -283,7 +320,18 @@
         {
             // List.Remove drops only the first match and returns false, with no change, when the
             // id is absent.
-            bool removed = OpenedFiles.Remove(fileId);
+            if (!OpenedFiles.Remove(fileId))
+            {
+                return;
+            }
+
+            // The newest id goes first and appears only once; the oldest drops out at the limit.
+            RecentlyClosedFiles.Remove(fileId);
+            RecentlyClosedFiles.Insert(0, fileId);
+            if (RecentlyClosedFiles.Count > MaxRecentlyClosedFiles)
+            {
+                RecentlyClosedFiles.RemoveAt(RecentlyClosedFiles.Count - 1);
+            }
         }
         #endregion
     }
